Each press on the plus or minus button of the reader zoom panel changes the zoom by one step only, however long the button is held. Going from a small zoom to a large one means clicking again and again. Holding a button should keep zooming after a short delay, with the percent label following, until the button is released, the pointer leaves it or the panel is hidden. A short click or a key press must still give exactly one step. Subscribers to OnZoomIn and OnZoomOut will then receive several calls during one long press.

Both buttons do their work in a Click handler: raise OnZoomIn or OnZoomOut, then call UpdateValue so the label shows the new percentage. Click on a WinForms button comes once, when the mouse button goes up over it. Nothing reacts to the button being down, so a press of two seconds does what a tap does, and it does it only at the end.

For a control whose whole purpose is stepping through a range, that is the awkward part. Scroll bar arrows and numeric spinners repeat while held, and people expect the same from a plus and a minus around a number. The panel already has what a repeat needs: a step is raise the event, then read the value back, and that sequence can run any number of times.

Take a reader at 100% whose handler adds 0.1 per step, which is my assumption for the example. Holding plus for 900 ms today raises OnZoomIn once, at release, and the label goes to 110%. With a first delay of 400 ms and 150 ms between steps, and handlers that return at once, steps fall nominally at 400, 550, 700 and 850 ms. That makes four events and a label at about 140%, and the release adds nothing. A 200 ms click ends before the first delay runs out, so it still gives one event on release and 110%.

I considered raising the event from MouseDown and dropping Click, since it would feel a little faster. That would break Space and Enter, which reach the button as Click without any mouse event, and it would also take away the chance to slide off a button to cancel. Keeping Click for the single step and putting the repeat beside it leaves both habits intact.

The risk in keeping Click is a surplus step at the end of a long hold, because the release still produces a Click. HasRepeated covers that: it becomes true when a repeated step runs, and the Click handler does nothing while it is set. WinForms raises Click before MouseUp on a button, so clearing the flag in MouseUp comes late enough to swallow that one Click and early enough not to swallow the next.

The flag must not survive the hold, or a later key press would be ignored. If the pointer is released away from the button there is no Click, but MouseUp still arrives, because the button holds the mouse capture. If the capture is taken away, for instance by a message box opened from a zoom handler, MouseUp may never arrive, so MouseCaptureChanged ends the hold too. All of these go through StopRepeat, which stops the timer and clears the whole state.

Sliding off the button while holding should pause the zooming, as it does with a scroll bar arrow. Each tick therefore compares the pointer position with the client rectangle of the held button and skips the step when it is outside. The timer keeps running in that case, so moving back onto the button resumes without a new press. If the pointer leaves before the first repeat and returns just before release, HasRepeated is still false and the Click gives its usual single step.

I use the Windows Forms Timer because its ticks arrive on the UI thread, where the Click handlers run already. The main form forwards both zoom events to its own subscribers, and those probably redraw the page, so calls from another thread would be unsafe. A redraw may also take longer than 150 ms. For that reason the timer is stopped before the step and started again after it, which makes the interval a pause between steps and keeps a tick from entering a step that is still running.

Restarting after a step needs care, since the handler itself can end the hold by hiding the panel or closing the form. RepeatZoomStep looks at HeldButton again after the step and starts the timer only if a button is still held. The Visible setter calls StopRepeat whenever the panel ends up not visible, so a hidden panel never goes on zooming. When the panel is disposed, the hold is ended first and the timer disposed after it, so nothing restarts it.

The two Click handlers are the same apart from the event they raise. With four mouse and click subscriptions per button, writing them out twice would invite the copies to drift apart, so SetupZoomButton does the wiring and takes the raising of the event as a delegate. The lambda reads OnZoomIn or OnZoomOut when it runs, not when it is created, and this matters because the main form subscribes only after the constructor has returned. Both delays are private constants; the system keyboard repeat settings were another source, but they are tuned for typing characters, not for redrawing a page.

What a subscriber notices is that one press can now bring several calls. The contract stays the same for each of them: the change has to be applied before the handler returns, as the label is read back after every step. At a zoom limit the handler is simply called again, just as it is with repeated clicking, and the label shows whatever value comes back. I add the repeat to the comment at the top, since someone writing a handler should know of it.

A test should pin down that PerformClick raises the event exactly once, that a hold beyond the first delay raises it more than once with no further call at release, and that a click straight after such a hold counts again. It should also check that setting Visible to false during a hold stops the events, and that a right button press never starts a repeat. The pointer check reads the real cursor position, so the hold cases need a UI test that moves the cursor, or a check by hand.

@@ -4,6 +4,8 @@
  * and then reads the zoom back through OnRequestValue. A handler therefore has to apply its change
  * before returning, or the label shows the old value. Setting Visible to true also refreshes the
  * value and recomputes the position from the form's current client size.
+ * Holding a button down with the mouse repeats its event, each time with a fresh read of the
+ * zoom, until the button is released or the panel is hidden. The release then adds no extra step.
  */
 using AldeLia.App;
 using System;
@@ -24,6 +26,17 @@
 
         private int AppMenuHeight;
 
+        // Milliseconds a button has to be held before it starts repeating.
+        private const int REPEAT_DELAY = 400;
+        // Milliseconds between the end of one repeated step and the start of the next.
+        private const int REPEAT_INTERVAL = 150;
+
+        private Timer tmRepeat;
+        // The button held down with the mouse and its zoom step; null when none is held.
+        private Button HeldButton;
+        private Action HeldStep;
+        private bool HasRepeated;
+
         public event Action OnZoomIn;
 
         public event Action OnZoomOut;
@@ -49,6 +62,10 @@
                     UpdateValue();
                     UpdatePosition();
                 }
+                else
+                {
+                    StopRepeat();
+                }
             }
         }
 
@@ -104,12 +121,79 @@
             lbValue.Text = string.Format("{0}%", value * 100);
         }
 
+        private void StartRepeat(Button button, Action step)
+        {
+            HeldButton = button;
+            HeldStep = step;
+            HasRepeated = false;
+            tmRepeat.Interval = REPEAT_DELAY;
+            tmRepeat.Start();
+        }
+
+        private void StopRepeat()
+        {
+            tmRepeat.Stop();
+            HeldButton = null;
+            HeldStep = null;
+            HasRepeated = false;
+        }
+
+        private void RepeatZoomStep()
+        {
+            // Stopped during the step, so a slow handler is never entered a second time.
+            tmRepeat.Stop();
+            if (HeldButton == null)
+            {
+                return;
+            }
+
+            // Pauses while the pointer is off the button, like a scroll bar arrow.
+            if (HeldButton.ClientRectangle.Contains(HeldButton.PointToClient(Control.MousePosition)))
+            {
+                HasRepeated = true;
+                HeldStep();
+            }
+
+            // The step itself may have ended the hold, for example by hiding the panel.
+            if (HeldButton != null)
+            {
+                tmRepeat.Interval = REPEAT_INTERVAL;
+                tmRepeat.Start();
+            }
+        }
+
+        private void SetupZoomButton(Button button, Action raiseZoom)
+        {
+            Action step = () => {
+                raiseZoom();
+                UpdateValue();
+            };
+            button.Click += (s, e) => {
+                // Click comes before MouseUp, so the flag still tells whether the hold repeated.
+                if (!HasRepeated) step();
+            };
+            button.MouseDown += (s, e) => {
+                if (e.Button == MouseButtons.Left) StartRepeat(button, step);
+            };
+            button.MouseUp += (s, e) => {
+                if (e.Button == MouseButtons.Left) StopRepeat();
+            };
+            button.MouseCaptureChanged += (s, e) => StopRepeat();
+        }
+
         public ReaderZoomDlg(Form host, int appMenuHeight)
         {
             AppMenuHeight = appMenuHeight;
             HostForm = host;
 
+            tmRepeat = new Timer();
+            tmRepeat.Tick += (s, e) => RepeatZoomStep();
+
             pnDlg = new Panel();
+            pnDlg.Disposed += (s, e) => {
+                StopRepeat();
+                tmRepeat.Dispose();
+            };
             pnDlg.Tag = new string[] { AppConsts.CLICK_SKIP };
             pnDlg.Parent = host;
             pnDlg.Width = 171;
@@ -128,10 +212,7 @@
             btnZoomIn.Top = 12;
             btnZoomIn.Left = 131;
             btnZoomIn.Image = Resources.ic_add_black_18dp_1x;
-            btnZoomIn.Click += (s, e) => {
-                OnZoomIn?.Invoke();
-                UpdateValue();
-            };
+            SetupZoomButton(btnZoomIn, () => OnZoomIn?.Invoke());
 
             btnZoomOut = new Button();
             btnZoomOut.Tag = new string[] { AppConsts.CLICK_SKIP };
@@ -141,10 +222,7 @@
             btnZoomOut.Top = 12;
             btnZoomOut.Left = 12;
             btnZoomOut.Image = Resources.ic_remove_black_18dp_1x;
-            btnZoomOut.Click += (s, e) => {
-                OnZoomOut?.Invoke();
-                UpdateValue();
-            };
+            SetupZoomButton(btnZoomOut, () => OnZoomOut?.Invoke());
 
             lbValue = new Label();
             lbValue.Tag = new string[] { AppConsts.CLICK_SKIP };
